The cable report lists every connection row by row, but it never says how much of each cable the whole installation needs. Anyone ordering material has to add up the lengths by hand across all panels, branches and loop return runs, which is slow and easy to get wrong. The report should also offer a summary with one entry per distinct cable, identified by its parameters and brand, giving the total length of all rows that use it. Separator rows between panels must not count, and the existing row list must stay exactly as it is.

Today the constructor walks every panel and every channel and puts everything into one flat list, `cableList`. `GetDeviceCables` adds one row per device, recursing into branches. Looped panels also get a return row that uses the panel's own `LineLength` and `Cable`. After any panel that has at least one child in some channel, a `new ReportCableData()` separator row is added. The finished list is exposed as `Cables`. Nothing in the class aggregates anything. Each row has `Length`, `CableParameters` and `CableBrand`, so the totals a buyer needs are all there, but only as scattered rows with blank separators between them.

The need is a second result next to `Cables`: one row per distinct cable with the summed length. I want it as a new public property, `CableTotals`, rather than extra rows at the end of `Cables`. The main view model asks for this report by type, and whatever consumes `Cables` probably binds it straight into a table. Appending summary rows to that list would change what existing consumers get. Reusing `ReportCableData` for the summary rows means the same cable and length fields can be shown with the same formatting, and the start and end names are simply left unset.

The awkward part is the separator rows. They are default instances mixed into the same list. I could filter them by checking for empty cable fields, but that would assume the field types and would also drop a real row whose cable has an empty name. I could compare by reference, but that needs a comparer. The simplest reliable way is to note `cableList.Count` at the start of each panel. After the channel loop and before the separator is added, I copy `cableList.Skip(panelStart)` into a second list, `connectionRows`. That list then holds exactly the rows produced by `GetDeviceCables` and the loop return rows, and never a separator. `GetDeviceCables` itself does not need to change: it keeps appending through its `ref` parameter as it does now.

For the grouping I use `GroupBy` on the tuple `(row.CableParameters, row.CableBrand)`. `GroupBy` keeps groups in the order their keys first appear, so the summary follows the order in which cables first show up in `Cables`. That gives a stable, predictable layout instead of one that depends on string sorting. Two rows with the same parameters but a different brand stay separate entries, and so do the reverse. That is what a purchase list needs, because those are different products. The length is `group.Sum(row => row.Length)`. `Length` is assigned from `LineLength` values, so it is probably a plain numeric type, and `Sum` returns that same type, which lets it go straight back into `Length`.

As an example, take one non-looped panel with a single channel. Device D1 uses cable X of brand B with length 10, and D2 uses cable Y of brand B with length 4. D3 is a branch under D1 and uses cable X of brand B with length 6. Under the present lines, `Cables` holds the rows for D1, then D3 (marked as a branch), then D2, then one separator, and there are no totals at all. Under the new lines, `Cables` is identical, and `CableTotals` holds two rows: X/B with length 16, and Y/B with length 4, in that order because X appears first.

A second example is a looped panel with cable Z and line length 50, where the first channel has one device of cable Z and length 20. The rows are the device row and the return row from that device back to the loop label. The total for Z/brand is 70, because the return row counts like any other connection. That is correct, since the return run is real cable that has to be laid. A panel with no children in any channel produces no rows, so it adds nothing to the summary. An empty list of panels gives an empty `CableTotals` rather than null, because the property is always assigned at the end of the constructor.

Among the edge cases, a looped panel whose channels are all empty produces no return row and no separator, and the slice taken for it is empty, so the totals are unaffected. Rows whose cable fields are null still group correctly, because value tuples compare null elements without trouble. Such rows would form their own entry instead of being merged into a real cable, which is the honest result.

Outside the constructor, the only other changes are the header comment, the new property with its short summary comment, and the private `GetCableTotals` helper with a comment explaining the ordering and the exclusion of separators. The header comment at the top describes what the class builds, so it needs a sentence about the summary; otherwise it would now be incomplete. `Cables`, its setter, the separator logic and the row texts stay as they are. The report template will probably need a second table to show `CableTotals`, but that is separate work and does not affect this class's behaviour.

A test should pin down four things. The two-cable example should produce 16 and 4 in first-appearance order. A looped panel's return row should be counted under the panel's cable. Separator rows should never produce a summary entry, even with several panels. Finally, `Cables` should come out element for element the same as before the feature.

@@ -4,6 +4,8 @@
  * to itself. In a looped panel, each channel also gets a return row from the last device of the
  * first channel back to the channel's start name, using the panel's own line length and cable.
  * After a panel that has any device, a default row is added to separate it from the next panel.
+ * Besides the row list, a summary gives one row per distinct cable (parameters and brand) with the
+ * total length of every connection row that uses it; separator rows are not counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,10 @@
     internal CablesReport(IEnumerable<PanelConfigurationViewModel> panels)
     {
         var cableList = new List<ReportCableData>();
+        var connectionRows = new List<ReportCableData>();
         foreach (var panel in panels)
         {
+            var panelStart = cableList.Count;
             foreach (var channel in panel.Panel.Channels)
             {
                 GetDeviceCables(GetPanelChannelReportName(panel.Panel.IsLoop, panel.Panel.Name, channel.Name), channel, ref cableList);
@@ -40,6 +44,9 @@
                 }
             }
 
+            // Only the rows built for this panel, taken before its separator row is appended.
+            connectionRows.AddRange(cableList.Skip(panelStart));
+
             if (panel.Panel.Channels.Any(channelItem => channelItem.Children.Count > 0))
             {
                 cableList.Add(new ReportCableData());
@@ -47,9 +54,31 @@
         }
 
         Cables = cableList;
+        CableTotals = GetCableTotals(connectionRows);
     }
 
     public List<ReportCableData> Cables { get; set; }
+
+    /// <summary>
+    /// Итоговая длина по каждому кабелю
+    /// </summary>
+    public List<ReportCableData> CableTotals { get; set; }
+
+    /// <summary>
+    /// One row per distinct cable (parameters and brand), in the order each cable first appears in
+    /// <see cref="Cables"/>, with the summed length of every connection row that uses it. Separator
+    /// rows are never passed in; start and end names are left unset.
+    /// </summary>
+    private static List<ReportCableData> GetCableTotals(IEnumerable<ReportCableData> connectionRows) =>
+        connectionRows
+            .GroupBy(row => (row.CableParameters, row.CableBrand))
+            .Select(group => new ReportCableData
+            {
+                CableParameters = group.Key.CableParameters,
+                CableBrand = group.Key.CableBrand,
+                Length = group.Sum(row => row.Length),
+            })
+            .ToList();
 
     /// <summary>
     /// Start name: the loop label for a looped panel, otherwise the channel's name attribute, then
